Importing an application's lexicons and loading them during a refresh each carry their own copy of the same routine: find the application wrapper, read its lexicons, log a failure, dispose the wrapper. A correction made to one can easily miss the other. That routine should exist once, while imports and refreshes keep giving the results they give now, including for applications that cannot be imported.

ImportLexicons starts from an empty array, looks the wrapper up in ApplicationsManager, and inside a try block calls the wrapper's own ImportLexicons before reading Lexicons. Any exception is logged, and the wrapper is disposed in a finally block. GetLexicons has the same shape: empty array, same lookup, same read, and its comment promises the same logging and disposal. The real differences are that a refresh calls FillLexicons where an import calls ImportLexicons, and that a refresh accepts any ILexiconsAppWrapper while an import insists on ISerializableLexiconsAppWrapper. Everything else is copied, so the rules on failure and disposal have to be kept in step by hand.

I let GetLexicons serve both cases through an import argument, and ImportLexicons asks it for the array. ThirdPartiesLexicons passes false and ImportLexicons passes true. A separate helper taking an already resolved wrapper would also work, but both methods would then still repeat the lookup and the type check, which is part of what I want to have once. GetLexicons is private, so its signature is free to change; the public ImportLexicons keeps its own, and the import code that calls it with just an application name is unaffected.

The case to be careful with is a wrapper that holds lexicons but is not serializable. Today an import skips it altogether: nothing is read and nothing is disposed. If I only swapped the fill call for the import call, such a wrapper would suddenly have its lexicons read and passed on for storing. The condition therefore requires a serializable wrapper whenever import is true. That also means serializable cannot be null where its ImportLexicons is called. A missing wrapper needs no separate null check, because the is test is already false for null. I assume every serializable wrapper is also an ILexiconsAppWrapper; the present import dereferences that cast without checking, so it probably holds.

Take a serializable wrapper that exposes two lexicons. At present an import calls ImportLexicons on it, reads the two and disposes it; with the shared path GetLexicons(applicationName, true) makes the same calls in the same order and returns the same two. A refresh of it goes through FillLexicons in both versions. For a wrapper that is not serializable but exposes one lexicon, a refresh returns that one before and after, while an import ends with an empty array before and after. If the wrapper's import throws, the error is logged and the array is empty, so the table stays as it was.

The one side effect is in the trace: an import now also passes through the Log.MethodEntry call in GetLexicons, so it writes more trace output than before. I accept that, since results do not depend on it. A test with fake wrappers should pin down which of ImportLexicons and FillLexicons is called in each mode, that a throwing wrapper is still disposed, and above all that importing a wrapper which is not serializable neither reads nor disposes it.

@@ -157,28 +157,8 @@
 		{
 			Log.MethodEntry(applicationName);
 
-			ILexicon[] lexicons = new ILexicon[0];
-
-			IApplicationWrapper wrapper = ApplicationsManager[applicationName];
-
-			if (wrapper != null && wrapper is ISerializableLexiconsAppWrapper)
-			{
-				// On failure the error is logged and lexicons stays empty, so the table is left as
-				// it was. The wrapper is disposed either way.
-				try
-				{
-					(wrapper as ISerializableLexiconsAppWrapper).ImportLexicons();
-					lexicons = (wrapper as ILexiconsAppWrapper).Lexicons;
-				}
-				catch (Exception e)
-				{
-					Log.Error(e);
-				}
-				finally
-				{
-					(wrapper as ILexiconsAppWrapper).Dispose();
-				}
-			}
+			// A failed import is logged and gives an empty array, so the table is left as it was.
+			ILexicon[] lexicons = GetLexicons(applicationName, true);
 
 			// Entries are keyed by Id. A re-import replaces lexicons with the same Id and keeps
 			// all others, whereas a refresh clears the table first.
@@ -365,7 +345,7 @@
 				{
 					if (application.UseLexicons)
 					{
-						lexList.AddRange(GetLexicons(application.Name));
+						lexList.AddRange(GetLexicons(application.Name, false));
 					}
 				}
 
@@ -375,23 +355,29 @@
 			}
 		}
 
-		private ILexicon[] GetLexicons(ApplicationName applicationName)
+		private ILexicon[] GetLexicons(ApplicationName applicationName, bool import)
 		{
 			Log.MethodEntry(applicationName);
 
 			ILexicon[] lexicons = new ILexicon[0];
 
 			IApplicationWrapper wrapper = ApplicationsManager[applicationName];
-
-			// Only lexicon wrappers are read, and serializable ones fill their lexicons first. Any
-			// failure is logged and yields an empty array, and the wrapper is disposed either way.
-			if (wrapper != null && wrapper is ILexiconsAppWrapper)
+			ISerializableLexiconsAppWrapper serializable = wrapper as ISerializableLexiconsAppWrapper;
+
+			// Only lexicon wrappers are read, and serializable ones import or fill their lexicons
+			// first. An import skips wrappers that are not serializable. Any failure is logged and
+			// yields an empty array, and a wrapper that is read is disposed either way.
+			if (wrapper is ILexiconsAppWrapper && (serializable != null || !import))
 			{
 				try
 				{
-					if (wrapper is ISerializableLexiconsAppWrapper)
+					if (import)
 					{
-						(wrapper as ISerializableLexiconsAppWrapper).FillLexicons();
+						serializable.ImportLexicons();
+					}
+					else if (serializable != null)
+					{
+						serializable.FillLexicons();
 					}
 
 					lexicons = (wrapper as ILexiconsAppWrapper).Lexicons;
